The player tests leave several behaviours unpinned. Weapon swapping is checked for one step only, so nothing shows that every equipped slot is reachable or that swapping past the last slot returns to the first. The skill-preview test checks that a cancelled cast starts no cooldown, but not that casting actually ends or that nothing is fired. A completed cast is not checked to block the skill. Damage upgrades are checked only when made before the bullet exists. Please extend the tests to cover these cases so the weapon, casting and upgrade rules stay fixed.

The first test builds a battle, reads the player, and compares `UserData.Weapon.EquipList[0]` and `[1]` with the keys of `WeaponSlots[0]` and `[1]`. It calls `SwapToNextWeapon` once and checks that `CurWeapon` moved to slot 1, then runs the cooldown part. That is the whole swap coverage. Any slot after the second is never compared with the equip list. The test never swaps a second time, so it does not define what happens after the last slot. A swap that sticks on the final slot, or one that goes out of range, would pass. I want a separate test for that rather than making the cooldown test longer, because the cooldown part is a different rule.

For the swap test I need the number of slots. The tests so far only index `WeaponSlots`, so I use `Count()` from LINQ, which works whether the slots are an array or a list. That needs a `using System.Linq;` among the imports. The new test first checks that there are at least two slots, because with one slot the wrap-around check proves nothing. It checks that the slot count equals the length of the equip list, and it compares every index, not only 0 and 1. Then it swaps `slotCount - 1` times and checks after each swap that `CurWeapon` is the matching slot. One more swap must bring it back to `WeaponSlots[0]`. With two slots, as the existing test implies at least, this gives slot 1 and then slot 0. Today no test takes that second step at all.

Matching the slot count to the equip list is the strictest of these checks. If the equip list ever kept empty entries that do not become slots, this assertion would be the one to revisit. The existing test already states that slot order follows the equip list, so I think equal lengths is the intended rule.

In the preview test, after `StartCasting(0)` and `EndCasting_WithDoNothing()`, the only check is that the cooldown rate is still 1. The comment says the call cancels the cast, but `IsSkillCasting` is only checked to be true before the cancel, never false after it. A cancel that leaves the preview stuck in casting would go unnoticed. So would a cancel that still spawns a bullet without starting the cooldown. I add `Assert.False(preview.IsSkillCasting)` right after the cancel. I also count `Object.FindObjectsOfType<Bullet>()` before the first `StartCasting` and compare again after the cancel.

I compare counts rather than asserting the bullet list is empty. The battle might already hold bullets from elsewhere, and a relative check depends only on what this cast does. No engine step runs between the two counts, so nothing else gets a chance to create bullets in between. I reword the comment above the checks so it names all three things the cancel must not do or must do.

After the real `EndCasting`, the test checks that the cooldown rate dropped below 1, that the player faces `Vector3.left`, and that a bullet flies that way. It does not check that the cooldown actually blocks the skill. The first test shows that while the cooldown runs, `TryDoWeaponSkill(0)` returns false. So a cast through the preview should leave the skill in the same state as a direct use. I assert `Assert.False(bm.Player.TryDoWeaponSkill(0))` after the bullet check. That ties the two paths together: a preview cast that only moved the displayed rate without really starting the cooldown would fail here.

The upgrade test makes three `Offense_Damage` upgrades, then creates a `SKO_BA_RV` bullet at a tanker at (0, 0, 40), steps once, and expects a loss of exactly 70. Its comment stresses that the upgrades come before the bullet is created. That suggests damage is taken when the bullet is made, but no test pins that down. The new test reverses the order. It summons the same tanker, creates the bullet, and only then makes the three upgrades, asserting each succeeds because 100000 gold is added first. After one step it expects the loss to be between 0.01 and 69.99. The hit must land, but without the 70 that an upgraded bullet deals.

An exact baseline figure does not appear anywhere in the present tests, so a range is the honest claim. The upper bound matches the existing test's number, so if damage were read on impact the loss would be 70 and the test would fail. I do assert `TryUpgradeStat` here, unlike the loop in the existing test, because the whole point is that the upgrades did happen. A silent failure on cost would make the test pass for the wrong reason.

Every other check stays exactly as it is. The first test's two index comparisons, its single swap, and its cooldown timings are unchanged. The existing upgrade test is untouched. The new and strengthened cases only add assertions, all of them using calls the file already makes in the same way, apart from `Count()`.

@@ -1,4 +1,5 @@
 using Lanlezo.Statics;
+using System.Linq;
 using UnityEngine;
 using ValdaRix.Battle;
 using ValdaRix.Common;
@@ -34,16 +35,41 @@
         }
 
         [Fact]
+        public void SwapVisitsEveryEquippedSlotAndWrapsAround()
+        {
+            var player = Battle.Start().Player;
+            int slotCount = player.WeaponSlots.Count();
+            Assert.True(slotCount >= 2);
+            // Every slot, not only the first two, follows the equip list.
+            Assert.Equal(UserData.Weapon.EquipList.Count(), slotCount);
+            for (int i = 0; i < slotCount; i++)
+                Assert.Equal(UserData.Weapon.EquipList[i], player.WeaponSlots[i].Info_Weapon.key);
+
+            for (int i = 1; i < slotCount; i++)
+            {
+                player.SwapToNextWeapon();
+                Assert.Same(player.WeaponSlots[i], player.CurWeapon);
+            }
+            // Swapping past the last slot goes back to the first one.
+            player.SwapToNextWeapon();
+            Assert.Same(player.WeaponSlots[0], player.CurWeapon);
+        }
+
+        [Fact]
         public void SkillPreviewCastsOnEndOnly()
         {
             var bm = Battle.Start();
             var preview = bm.SkillPreviewManager;
 
+            int bulletsBefore = Object.FindObjectsOfType<Bullet>().Length;
             preview.StartCasting(0);
             Assert.True(preview.IsSkillCasting);
             preview.EndCasting_WithDoNothing();
-            // EndCasting_WithDoNothing cancels the cast, so no cooldown starts.
+            // EndCasting_WithDoNothing cancels the cast, so casting ends, no cooldown starts
+            // and nothing is fired.
+            Assert.False(preview.IsSkillCasting);
             Assert.Equal(1f, bm.Player.GetSkillCoolTime_ElapsedRate(0));
+            Assert.Equal(bulletsBefore, Object.FindObjectsOfType<Bullet>().Length);
 
             preview.StartCasting(0);
             preview.UpdateCastingLookVector(Vector3.left);
@@ -54,6 +80,8 @@
             Assert.True(bm.Player.GetSkillCoolTime_ElapsedRate(0) < 1f);
             Assert.True(bm.Player.transform.forward == Vector3.left);
             Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => b.transform.forward == Vector3.left);
+            // The cast started the same cooldown as a direct skill use, so the skill is blocked.
+            Assert.False(bm.Player.TryDoWeaponSkill(0));
         }
 
         [Fact]
@@ -79,5 +107,22 @@
             // upgrades made before the bullet was created.
             Assert.Equal(enemy.MaxHP - 70f, enemy.CurHP, 2);
         }
+
+        [Fact]
+        public void DamageUpgradesDoNotReachABulletAlreadyInFlight()
+        {
+            var bm = Battle.Start();
+            var player = bm.Player;
+            UserData.AddGold(100000);
+            bm.SummonEnemy(UnitInfo.E_Tanker, new Vector3(0, 0, 40));
+            var enemy = bm.GetNearestEnemy(new Vector3(0, 0, 40));
+            bm.CreateBullet("SKO_BA_RV", player, Vector3.zero, enemy.FollowPosition);
+            // These upgrades come after the bullet was created, so they must not change its hit.
+            for (int i = 0; i < 3; i++)
+                Assert.True(UserData.TryUpgradeStat(E_UpgradeCategory.Offense_Damage));
+            EngineHost.Step();
+            // The hit lands, but for less than the 70 that a bullet with the three upgrades deals.
+            Assert.InRange(enemy.MaxHP - enemy.CurHP, 0.01f, 69.99f);
+        }
     }
 }
